When saving the console display settings fails, the caller gets false, but only a failed count or numbered client name leaves a warning. A failed computer name or own name is silent, so nobody can tell which entry was lost. The section names, key names and name numbering are also spelled out separately for loading and for saving, so the two can drift apart unnoticed. Every failed entry on save should be reported in the same wording as today, and the stored layout should be defined once for both directions. Stored data, write order and return values must stay as they are.

Write stores four kinds of entry: COMPUTERNAME under ENVINFO, then OWNNAME, NAMELAST and the numbered NAME keys under INFO. Each goes through BzClientData_Util.WriteData, and any non-zero return turns the result to false. What happens besides that depends on the entry. NAMELAST and the numbered names also call NcLogger.Warning with the section and key in brackets. COMPUTERNAME and OWNNAME only set the flag.

That matters because the flag is all the caller gets. The enclosing client data object calls Write on this class and tests only the boolean. If OWNNAME fails, the result is false and this method says nothing about why. If NAME2 fails, the log names it. There is no reason in the code for the difference; the check is simply written out by hand at each call, and two of the four copies lack the warning.

The second weakness has the same cause. Read and Write each carry their own literals for the sections and keys, and each works out the number of a name key for itself. Read builds it as "NAME" plus i + 1, and Write does the same sum in its own loop. Nothing ties the two together. A change of spelling or of starting number on one side compiles cleanly and shows up only as settings that fail to load.

I want one definition of the layout and one way to write an entry. The sections and keys become private constants, the numbering becomes a small GetNameKey function that takes a zero-based index, and writing becomes a WriteValue helper that makes the call, warns on failure and returns a boolean. With the warning inside the helper, an entry cannot be written through it without being reported.

The smallest alternative is to paste two more NcLogger.Warning calls into Write. That closes today's gap but leaves four hand-written copies of the same check and both sets of literals, which is how the gap arose. The other extreme is a table of entries that both directions loop over. That fits badly, because OWNNAME is written from the same ClientName as COMPUTERNAME, and the names are a counted run rather than fixed keys. Constants plus helpers match the shape that is already there.

I also separate the counted list from the single values. Read gets ReadSelectClients and Write gets WriteSelectClients, so the count and the names that depend on it sit together in each direction. The public methods then read as a short sequence: the name, the own name when saving, and the list. Both new methods are private, and the signatures of Read and Write do not change, so existing callers compile and behave as before.

The method passed to the logger needs care. Write obtains it with MethodBase.GetCurrentMethod(), and the present warnings carry that value. If WriteValue called GetCurrentMethod itself, every warning would be attributed to the helper instead of to Write. So I keep the call in Write and hand the result down as a parameter, through WriteSelectClients to WriteValue. It makes the parameter list longer, but the warnings keep their origin.

The text has to stay the same too, since someone may search logs for it. Today it is "WriteData() fails.[INFO][NAMELAST]" for the count, and the numbered names use the same pattern with the key as a format argument. The helper needs the section as well, because ENVINFO now takes part. I build the bracketed pair as one string and pass it as the single format argument, which is the call form already used for the numbered names. That way I don't rely on the logger accepting two arguments.

Take a client name of PC01 and a list holding A and B. The present code writes COMPUTERNAME as PC01, OWNNAME as PC01, NAMELAST as 2, NAME1 as A and NAME2 as B, in that order. The new code makes the same five calls with the same values in the same order: GetNameKey(0) gives NAME1 and GetNameKey(1) gives NAME2. If all of them succeed, nothing is logged either way.

Now suppose the OWNNAME write returns non-zero for that same object. Today the result is false, the remaining three entries are still written and no warning comes from this method. Afterwards the result is still false and the three entries are still written, but the log gains "WriteData() fails.[INFO][OWNNAME]". If NAME2 is the one that fails, both versions return false and both log "WriteData() fails.[INFO][NAME2]". Carrying on after a failure is existing behaviour, and I keep it by having the helper return a value, not throw.

Loading keeps its results. A failed COMPUTERNAME still makes Read return false while the assignment after it goes ahead. A failed count still makes the result false and is treated as zero, and a counted name that cannot be read still takes a slot. ReadSelectClients reports its own boolean, and Read folds that into its result, so a failure in either part still gives false. With an empty list, NAMELAST is written as 0 and the loop does not run, as now.

I deliberately add no warning on the reading side. A missing key there may be quite ordinary, for instance with settings that have never been saved, and I would have to check how callers treat a false result before deciding it deserves a log entry. A failed write is different, because the program had a value and could not store it. The request concerns saving, so Read stays as quiet as it is.

The constants need a comment saying that their values are the stored format. Collecting them in one place makes them easy to change, and a changed value would stop settings that are already saved from loading, even though Read and Write would still agree with each other. They are private, so no other class can come to depend on them, and being constants they add nothing to the instance state of a class that may be serialized.

A test should pin the layout with literal strings, not the constants: write an object with a known name and two selected clients to a buffer, then look up each of the five entries by its written-out key. A round trip into a fresh object should give the same name and the same list order, and a second one should cover the empty list. The warnings are harder, because WriteData is called statically and a test has to provoke a real failure, perhaps with a path that cannot be written. If that works, it should expect false and one warning per entry, including COMPUTERNAME and OWNNAME.

@@ -3,7 +3,9 @@
  * keyed sections through BzClientData_Util, working on a path or a buffer as isBuffer says. Read
  * fills the name from ENVINFO and the list from numbered INFO keys. Write emits the same keys plus
  * OWNNAME, and Clone gives a copy whose list can change without touching the original. The list is
- * only copied in or out, so callers never hold the internal instance.
+ * only copied in or out, so callers never hold the internal instance. The section names, the key
+ * names and the numbering of the NAME keys are defined once and shared by Read and Write, and
+ * every key that Write fails to store is logged as a warning.
  */
 using System;
 using System.Text;
@@ -18,6 +20,15 @@
     protected string clientName;
     protected List<string> selectClientsArray;
 
+    // Sections and keys used by both Read and Write. The values are the stored format, so changing
+    // one makes settings that are already saved unreadable.
+    private const string SectionEnvInfo = "ENVINFO";
+    private const string SectionInfo = "INFO";
+    private const string KeyComputerName = "COMPUTERNAME";
+    private const string KeyOwnName = "OWNNAME";
+    private const string KeyNameLast = "NAMELAST";
+    private const string KeyNamePrefix = "NAME";
+
     public BzClientData_ConsoleDisplay() {
       InitializeData();
     }
@@ -67,7 +78,7 @@
       // ------------------------
       // ENVINFO.
       // ------------------------
-      if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "COMPUTERNAME", out dataString) != 0) {
+      if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, SectionEnvInfo, KeyComputerName, out dataString) != 0) {
         result = false;
       }
       // Assigned even when the read above failed, so ClientName takes whatever ReadData left in
@@ -77,7 +88,22 @@
       // ------------------------
       // INFO.
       // ------------------------
-      if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "INFO", "NAMELAST", out dataString) != 0) {
+      if (!ReadSelectClients(pathOrBuffer, isBuffer)) {
+        result = false;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the count and then the numbered names, and replaces the list with them. Returns false
+    /// if the count or any counted name could not be read.
+    /// </summary>
+    private bool ReadSelectClients(string pathOrBuffer, bool isBuffer) {
+      bool result = true;
+      string dataString;
+
+      if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, SectionInfo, KeyNameLast, out dataString) != 0) {
         // エラーの場合は０とする.
         result = false;
         // A missing count becomes "0", so no NAME keys are read and the list ends up empty.
@@ -89,10 +115,7 @@
       int.TryParse(dataString, out namelast);
       List<string> pathList = new List<string>();
       for (int i = 0; i < namelast; i++) {
-        int name_no = i + 1;
-        string name_key = "NAME" + name_no.ToString();
-        
-        if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "INFO", name_key, out dataString) != 0) {
+        if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, SectionInfo, GetNameKey(i), out dataString) != 0) {
           result = false;
         }
         // Added even when that key fails, so the list keeps one slot per counted name.
@@ -106,46 +129,69 @@
     public bool Write(ref StringBuilder pathOrBuffer, bool isBuffer) {
       var method = MethodBase.GetCurrentMethod();
       bool result = true;
-      string value;
 
       // ------------------------
       // ENVINFO.
       // ------------------------
-      value = ClientName;
-      if (BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "ENVINFO", "COMPUTERNAME", value) != 0) {
+      if (!WriteValue(method, ref pathOrBuffer, isBuffer, SectionEnvInfo, KeyComputerName, ClientName)) {
         result = false;
       }
 
       // ------------------------
       // INFO.
       // ------------------------
-      if (BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "INFO", "OWNNAME", ClientName) != 0) {
-        result = false;
-      }
-      int i;
+      if (!WriteValue(method, ref pathOrBuffer, isBuffer, SectionInfo, KeyOwnName, ClientName)) {
+        result = false;
+      }
+      if (!WriteSelectClients(method, ref pathOrBuffer, isBuffer)) {
+        result = false;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the count and then the numbered names. Returns false if any of them could not be
+    /// written, but still tries the rest. Warnings are logged under the given method.
+    /// </summary>
+    private bool WriteSelectClients(MethodBase method, ref StringBuilder pathOrBuffer, bool isBuffer) {
+      bool result = true;
       List<string> pathList = new List<string>();
       Get_SW_SelectClients(ref pathList);
       // NAMELAST is written from the list size so that Read knows how many NAMEn keys follow.
       int namelast = pathList.Count;
-      value = namelast.ToString();
-
-      if (BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "INFO", "NAMELAST", value) != 0) {
-        NcLogger.Warning(method, "WriteData() fails.[INFO][NAMELAST]");
-        result = false;
-      }
-      for (i = 0; i < namelast; i++) {
-        string path = pathList[i];
-        string key;
-
-        int name_no = i + 1;
-        key = "NAME" + name_no.ToString();
-        if (BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "INFO", key, path) != 0) {
-          NcLogger.Warning(method, "WriteData() fails.[INFO][{0}]", key);
+      if (!WriteValue(method, ref pathOrBuffer, isBuffer, SectionInfo, KeyNameLast, namelast.ToString())) {
+        result = false;
+      }
+      for (int i = 0; i < namelast; i++) {
+        if (!WriteValue(method, ref pathOrBuffer, isBuffer, SectionInfo, GetNameKey(i), pathList[i])) {
           result = false;
         }
       }// end of for.
 
       return result;
+    }
+
+    /// <summary>
+    /// Gives the key of the list entry at a zero-based index. Keys are numbered from 1, so index 0
+    /// is NAME1.
+    /// </summary>
+    private static string GetNameKey(int index) {
+      int name_no = index + 1;
+      return KeyNamePrefix + name_no.ToString();
+    }
+
+    /// <summary>
+    /// Writes one key and returns false if that fails. The failure is logged here, under the method
+    /// passed in, so that no key can fail without a warning.
+    /// </summary>
+    private static bool WriteValue(MethodBase method, ref StringBuilder pathOrBuffer, bool isBuffer,
+                                   string section, string key, string value) {
+      if (BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, section, key, value) != 0) {
+        NcLogger.Warning(method, "WriteData() fails.{0}", "[" + section + "][" + key + "]");
+        return false;
+      }
+      return true;
     }
 
     public virtual object Clone() {
